An up and over entrance (E130U or E140U) only gets its continuous head when its header lines up with the highest point of the whole elevation. On a stepped elevation, an entrance under the lower part can have a header that reaches the top directly above it, yet it keeps separate heads because another part is taller. Please judge the header against the top over its own opening as well. The vertical beside a taller part must stay in place, since it still carries that part. Entrances that merge today must give the same result.

The decision to merge rests on one comparison. The code adds `entrance.DoorFrame.Height` and `headerAssem.Profile` and checks the sum against `_metadata.ElevationMinusCaulkRegion.GetMaxY()`. That maximum belongs to the whole elevation, while the question being asked is local: is there anything above this header? The two agree when the top is flat. They disagree as soon as another part of the elevation is taller than the part holding the entrance.

Take an elevation whose top outline runs (0,86), (72,86), (72,120), (150,120), with an up and over starting at 0 and 72 wide. Its door frame height is 84 and its header profile is 2, so the header top is 86. Today 86 is compared with 120, the test fails, and the entrance is skipped completely: its heads are not merged and no edge vertical is excluded. Over the opening itself the top is 86, so this entrance is in the same situation as one under a flat top of 86, which does qualify.

What I need is the highest Y of the top outline between the two sides of the opening. I get the outline from `GetTopBottomPoints` on the elevation region and walk it segment by segment, clipping each segment to the span and interpolating Y at the clipped ends. Looking only at outline points inside the span would be simpler, but it fails on a long flat or sloped segment whose end points both lie outside the opening, because then no point falls inside at all.

I also considered using the tops of the panels in the opening instead of the elevation outline. Those regions have receptors subtracted, so their tops probably sit lower than the elevation top by the receptor's size. The existing comparison is made against the elevation minus caulk, and the local one has to use the same reference, otherwise 84 plus 2 would be measured against a different quantity.

The delicate point is a step that falls exactly on the side of the opening. In the example, the segment from (72,120) to (150,120) touches the span 0 to 72 at its right end. If that contact counted, the local top would be 120 and the entrance would still be rejected. So a segment that reaches less than `MathEx.INCH_06` into the span is ignored, which is the same allowance the panel query already gives on each side. The vertical piece from (72,86) to (72,120) is skipped as well, since its ends belong to the segments next to it. What remains is the segment at 86, so the local top is 86 and the entrance qualifies.

I take the maximum over the span, not the minimum, because any part of the elevation above the header means the header has not reached the top. If the top over the same opening slopes from 90 at X 0 down to 86 at X 72, the local top is 90, and a header at 86 still does not merge. It does not merge today either, since the overall maximum is then at least 90.

Qualifying more entrances brings the edge verticals into play. Every vertical within `MathEx.INCH_08` of either side is currently marked `IsExcluded`. That is safe today, because a qualifying header is already at the overall maximum and nothing beside it can be taller. At X 72 in the stepped example it is not safe: the vertical there probably runs up to 120 along the taller part, and excluding it would take away a member that part needs. So I look at the top just outside each side and leave the vertical alone where that top is above the header.

The look outside covers 1 inch. A strip only as wide as the vertical tolerance would be too narrow, because the region has caulk taken off, and the face of a taller neighbour can therefore start a joint's width away from the opening. In the example, the strip from 72 to 73 finds a top of 120, so the right vertical stays. The strip from -1 to 0 finds no outline, because the elevation begins at 0. The result there is null, which does not count as taller, and the left vertical is excluded as it is for any other qualifying entrance.

I keep the comparison with the overall maximum and add the local one as an alternative, instead of replacing it. Every entrance accepted now is then still accepted, even one whose outline and offsets do not line up neatly. The check beside the opening cannot change those results either. A neighbouring top is never above the overall maximum, and a top that `AreApproximatelySame` treats as equal to the header is not counted as taller. With a flat top of 86 across 150, the strip beyond 72 gives 86 and both edge verticals are excluded, as before.

The panel and vertical conditions repeat the sum of `StartOffset` and `Width` several times. Since the new span needs both sides of the opening anyway, I name them once and use those names in the existing conditions. The additions happen in the same order, so the panel query selects the same panels and the tolerances are unchanged. I also leave alone the difference between `v.X` for the left side and `v.VerticalSceneX` for the right side, because it has nothing to do with this need.

One assumption has to be checked. The walk needs the top points from `GetTopBottomPoints` to follow the outline, so that neighbouring entries in the list are neighbours on the elevation. It does not matter whether they run from left to right or from right to left, because each segment orders its own two ends by X. Sorting all the points by X first would look safer, but two points sharing an X at a step could then end up in the wrong order and produce a slope that does not exist.

Callers need no change, because `MergeHeadHorizontalsAboveAnUpAndOver` still takes no arguments and still throws when the region is missing. What they will notice is in the metadata for stepped elevations: more heads share a group and a span, and the verticals at the sides of such an opening are excluded unless the elevation is taller there. The comments that describe the qualifying rule and the excluded verticals have to say so too, including the one explaining that exclusions remain when there is only one head.

Tests should pin down the stepped example with at least two heads in the opening: they end up in one group, the vertical at 0 is excluded and the one at 72 is not. Its mirror image, with the taller part on the left, covers the other side. A flat top of 86 should still exclude both verticals, and an opening with part of the elevation above its header should stay untouched. A step set half an inch beyond the opening is also worth a case, since that is what the 1 inch strip is for.

@@ -1,9 +1,11 @@
 /*
  * Merges the head horizontals over each up and over entrance (types E130U and E140U) into one
- * continuous head when that entrance's header reaches the top of the elevation.
+ * continuous head when that entrance's header reaches the top of the elevation, either the overall
+ * top or the top over that opening.
  * ElevationMinusCaulkRegion must be set first. For each qualifying entrance, the code excludes
- * verticals near either edge of the opening and gives the head horizontals of the panels inside it
- * a shared group id and span. It then builds fragments for the first head from the combined top
+ * verticals near either edge of the opening, unless the elevation is taller beside that edge, and
+ * gives the head horizontals of the panels inside it a shared group id and span. It then builds
+ * fragments for the first head from the combined top
  * outline and copies those fragment entries to the other heads.
  */
 using devDept.Geometry;
@@ -15,6 +17,10 @@
 
 public partial class HorizontalNortetro
 {
+    // Width, in inches, of the strip checked beside an opening for a taller part of the elevation.
+    // It has to be wider than a caulk joint, which can set the taller part back from the opening.
+    private const double BesideOpeningWidth = 1.0;
+
     private void MergeHeadHorizontalsAboveAnUpAndOver()
     {
         if (_metadata.ElevationMinusCaulkRegion == null)
@@ -29,25 +35,38 @@
             var headerAssem = _sharedNortetro.GetDefaultDoorFrameAssemblyByType(entrance.DoorFrame,
                 AssemblyType.DOOR_HEADER_ANGLE_DI);
 
+            var openingStart = entrance.Command.StartOffset;
+            var openingEnd = openingStart + entrance.Command.Width;
+            var headerTop = entrance.DoorFrame.Height + headerAssem.Profile;
+            var elevationTopPoints = _metadata.ElevationMinusCaulkRegion.GetTopBottomPoints().Item1.ToList();
+
             // Only headers that reach the top qualify: door frame height plus header profile must
-            // match the maximum Y of the elevation minus caulk region. For example, 84 plus 2
-            // qualifies against a top of 86.
-            if (MathEx.AreApproximatelySame(entrance.DoorFrame.Height + headerAssem.Profile,
-                    _metadata.ElevationMinusCaulkRegion.GetMaxY()))
+            // match the maximum Y of the elevation minus caulk region, either overall or over the
+            // opening. For example, 84 plus 2 qualifies against a top of 86, even if the elevation
+            // steps up to 120 beside the opening.
+            if (MathEx.AreApproximatelySame(headerTop, _metadata.ElevationMinusCaulkRegion.GetMaxY()) ||
+                (GetTopOverSpan(elevationTopPoints, openingStart, openingEnd) is { } topOverOpening &&
+                 MathEx.AreApproximatelySame(headerTop, topOverOpening)))
             {
                 // Panels must lie wholly within the entrance span, widened by INCH_06 on each
                 // side. The query is lazy and is re-evaluated on each use below.
-                var panelsInUpAndOver = _metadata.Panels.Where(p => p.X > entrance.Command.StartOffset - MathEx.INCH_06 &&
-                                                                    p.X + p.Width < entrance.Command.StartOffset +
-                                                                    entrance.Command.Width + MathEx.INCH_06);
+                var panelsInUpAndOver = _metadata.Panels.Where(p => p.X > openingStart - MathEx.INCH_06 &&
+                                                                    p.X + p.Width < openingEnd + MathEx.INCH_06);
 
-                //Verticals at the edge of up&overs need to be excluded
+                var isTallerBeforeStart = IsAboveHeader(
+                    GetTopOverSpan(elevationTopPoints, openingStart - BesideOpeningWidth, openingStart), headerTop);
+                var isTallerAfterEnd = IsAboveHeader(
+                    GetTopOverSpan(elevationTopPoints, openingEnd, openingEnd + BesideOpeningWidth), headerTop);
+
+                //Verticals at the edge of up&overs need to be excluded, except where the elevation is
+                //taller beside that edge: the vertical there still carries the taller part
                 foreach (var panelVert in _metadata.Verticals.Where(v =>
-                             (v.X < entrance.Command.StartOffset + MathEx.INCH_08 &&
-                              v.X > entrance.Command.StartOffset - MathEx.INCH_08) ||
-                             (v.VerticalSceneX > entrance.Command.StartOffset + entrance.Command.Width - MathEx.INCH_08
-                              && v.VerticalSceneX < entrance.Command.StartOffset + entrance.Command.Width +
-                              MathEx.INCH_08)))
+                             (!isTallerBeforeStart &&
+                              v.X < openingStart + MathEx.INCH_08 &&
+                              v.X > openingStart - MathEx.INCH_08) ||
+                             (!isTallerAfterEnd &&
+                              v.VerticalSceneX > openingEnd - MathEx.INCH_08 &&
+                              v.VerticalSceneX < openingEnd + MathEx.INCH_08)))
                 {
                     panelVert.IsExcluded = true;
                 }
@@ -56,8 +75,8 @@
                     .Where(h => h.IsHead)
                     .ToList();
 
-                // With one head or none there is nothing to merge, though the edge verticals above
-                // stay excluded.
+                // With one head or none there is nothing to merge, though any edge verticals
+                // excluded above stay excluded.
                 if (upAndOverHorizontals.Count > 1)
                 {
                     var actualHorizontalGroupId = ObjectId.GenerateNewId().ToString();
@@ -122,4 +141,36 @@
             }
         }
     }
+
+    // Highest Y of the top outline between startX and endX, or null if the outline does not cross
+    // that span. Segments reaching less than INCH_06 into the span are skipped, so that a step at
+    // the edge of an opening does not count for both sides of the edge.
+    private static double? GetTopOverSpan(IReadOnlyList<Point3D> topPoints, double startX, double endX)
+    {
+        double? top = null;
+
+        for (var i = 1; i < topPoints.Count; i++)
+        {
+            // The outline may run in either direction, so the two ends are ordered by X.
+            var (left, right) = topPoints[i - 1].X <= topPoints[i].X
+                ? (topPoints[i - 1], topPoints[i])
+                : (topPoints[i], topPoints[i - 1]);
+
+            // Vertical steps are skipped too: their ends belong to the segments next to them.
+            if (right.X <= left.X || right.X < startX + MathEx.INCH_06 || left.X > endX - MathEx.INCH_06)
+            {
+                continue;
+            }
+
+            var slope = (right.Y - left.Y) / (right.X - left.X);
+            var startY = left.Y + slope * (Math.Max(left.X, startX) - left.X);
+            var endY = left.Y + slope * (Math.Min(right.X, endX) - left.X);
+            top = Math.Max(top ?? double.MinValue, Math.Max(startY, endY));
+        }
+
+        return top;
+    }
+
+    private static bool IsAboveHeader(double? top, double headerTop) =>
+        top is { } topY && topY > headerTop && !MathEx.AreApproximatelySame(headerTop, topY);
 }
